The obstacle colour cycle moves at a fixed rate per point, so every theme changes colour pairs at the same pace. A designer should be able to tune that pace per scene, or hold a single colour for a whole run, without editing code. Current behaviour stays the default.

Today the Points setter advances colorT by a hard-coded 0.1f on every assignment while colors is not empty. Once colorT passes 1 it resets to 0, currentColorID moves on (wrapping at colors.Count), and both the primary and the secondary obstacle colours blend over the next pair. The rate is written straight into the setter. A theme with many colours therefore takes as long per pair as one with two, and a designer who wants a calmer or a flashier cycle has no knob for it. ThemeManager already swaps the colour lists per theme, so tuning the pace is the missing piece.

I want a serialized private float next to colorT, defaulting to 0.1, and the setter adds it instead of the literal. A serialized field fits the file's style (maxFps is done the same way) and needs no new public name. Scenes that already hold a GameEngine should probably pick up the 0.1 initializer, so nothing changes there. I bound it with Range(0, 1) in the inspector. A step above 1 would push colorT past 1 on every point, so each point would jump to the next colour with no blend. A step of 0 leaves colorT at the 0 that SetupNewGame sets, so the blend stays on colors[0] and the secondary colour stays on secondaryColors[0]. That is a useful "no cycling" setting. A runtime clamp in the setter would be heavier than the inspector bound warrants.

With the default, nothing moves. colorT goes 0.1, 0.2 and so on, and the float sum passes 1 after about ten points, as before. With a step of 0.25, the assignments give 0.25, 0.5, 0.75 and then exactly 1.0, which is not greater than 1. The fifth assignment reaches 1.25, which resets colorT to 0 and moves to currentColorID 1. A test should pin that sequence, and check that a 0 step leaves currentObstacleColor equal to colors[0] through many points.

Three comments depend on the literal and have to follow it. The colorT summary names 0.1 as the advance. The comment in the setter says ten points. The SetupNewGame summary says the first blend sits at 0.1. Each one is reworded to refer to the step.

@@ -145,10 +145,15 @@
 
     private int currentColorID, currentColor2ID, highScore, points, crystalsPerGame, crystals;
     /// <summary>
-    /// Blend position between two adjacent entries of colors, advanced by 0.1 on each Points
-    /// assignment.
+    /// Blend position between two adjacent entries of colors, advanced by colorStepPerPoint on
+    /// each Points assignment.
     /// </summary>
     private float colorT;
+    /// <summary>
+    /// How far colorT moves on each Points assignment. The default 0.1 moves to the next colour
+    /// pair after about ten points; 0 keeps the first colour of colors for the whole run.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float colorStepPerPoint = 0.1f;
 
     public bool newHighScore;
     
@@ -196,9 +201,9 @@
             points = value;
             if (colors.Count > 0)
             {
-                colorT += 0.1f;
-                // After about ten points colorT passes 1, and the blend moves on to the next
-                // colour pair, wrapping to the first colour after the last.
+                colorT += colorStepPerPoint;
+                // Once colorT passes 1 (after about ten points at the default step), the blend
+                // moves on to the next colour pair, wrapping to the first colour after the last.
                 if (colorT > 1)
                 {
                     colorT = 0;
@@ -670,7 +675,7 @@
     /// <summary>
     /// Order matters here. The state goes to Playing first, so the playing music starts. Points = 0
     /// runs the whole Points setter, so SpeedMultiplier is reset after it and the run starts at
-    /// exactly 1.3. Because colorT is reset before it, the first blend sits at 0.1.
+    /// exactly 1.3. Because colorT is reset before it, the first blend sits at one colour step.
     /// </summary>
     public IEnumerator SetupNewGame(bool cameraAnimation)
     {
